EnableContentTypesOnList reads as a request to turn content types on, but in the add-content-type action it only stops the action from skipping; the action then tries the add with content types still off. When the flag is true, the list should have content types on before the add. If the list doesn't allow content types, the action should skip with a trace message. Undo may leave them on.

The second gate in DoAction combines two conditions: content types are off on the list, and EnableContentTypesOnList is null or false. Only when both hold does the action skip. When the flag is true the condition fails and the code goes straight on to the add call, with nothing in between that changes the list. So the flag works as permission to ignore the problem, although its name promises to solve it. The helper's AddContentTypeToList takes only a web, a list name and a content type name, so the flag never reaches it. Whether it enables content types on its own still has to be checked, but it cannot be doing so because the caller asked.

I want the action to honour the flag itself, since this is the only place that has both the flag and the answer from AreContentTypesEnabled. Giving the helper an extra parameter would spread one action's option into shared code. So I split the gate: the outer test asks whether content types are off, and inside it the flag decides between the existing skip and turning them on. The existing trace text and the Skip result for a null or false flag stay as they are. The enabling goes into a small private method that uses SPList directly: it sets ContentTypesEnabled and calls Update. If the helper turns out to enable them too, doing it first should be harmless.

Some lists do not permit content types at all, which SPList reports through AllowContentTypes. Setting the property on such a list would probably fail, so the method checks this first and returns false without touching the list. The action then traces the reason and skips, as it does for its other unmet preconditions. A caller would notice this, because today that case goes on to the add call.

Take a list named "Documents" with content types off, a content type that passes the availability gate, and the flag true. Today the add call runs while the list setting is still off; with the change, the setting is saved as on before the same add call runs. With the flag null, both versions trace that content types are not enabled and return Skip. With content types already on, the outer test is false and the list is not updated, whatever the flag says.

Undo works without saved state, so it cannot know whether this action turned the setting on, and switching it off could disrupt other content types on the list. I leave it on and say so in the header comment. The same applies if the add itself throws after the setting is saved. The list is looked up by title through Lists, which probably matches how the helper finds it, but that needs checking. Tests should pin down that the flag set to true leaves ContentTypesEnabled true with the content type present, that null or false still skips and leaves the list alone, and that a list disallowing content types gives Skip.

@@ -2,6 +2,8 @@
  * Adds a named content type to a list in the target web, after two gates that can end the action
  * with Skip. Unless AddIfUnavailable is true, the content type must be available in the web.
  * Unless EnableContentTypesOnList is true, the list must already have content types enabled.
+ * When it is true, content types are turned on for the list before the add, or the action ends
+ * with Skip if the list does not allow them. Undo does not turn them off again.
  * UndoAction removes the named content type from the list again without consulting any saved
  * state.
  */
@@ -45,13 +47,20 @@
                     return ProcessStatus.Skip;
                 }
             }
-            // The action is skipped only when both conditions hold: content types are off on the
-            // list, and the flag is null or false. With content types off and the flag true, the
-            // code carries on to the add call.
-            if (!SPContentTypeHelper.AreContentTypesEnabled(TargetWeb, entity.ListName) && !entity.EnableContentTypesOnList.GetValueOrDefault())
+            // With content types off on the list, the flag decides. Null or false skips the action,
+            // while true turns content types on before the add call, if the list allows them.
+            if (!SPContentTypeHelper.AreContentTypesEnabled(TargetWeb, entity.ListName))
             {
-                Trace.TraceVerbose("Content Types are NOT enabled on the List ('{0}') and 'EnableContentTypesOnList' is set 'False'.", entity.ListName);
-                return ProcessStatus.Skip;
+                if (!entity.EnableContentTypesOnList.GetValueOrDefault())
+                {
+                    Trace.TraceVerbose("Content Types are NOT enabled on the List ('{0}') and 'EnableContentTypesOnList' is set 'False'.", entity.ListName);
+                    return ProcessStatus.Skip;
+                }
+                if (!TryEnableContentTypes(TargetWeb, entity.ListName))
+                {
+                    Trace.TraceVerbose("The List ('{0}') does NOT allow Content Types - Not added", entity.ListName);
+                    return ProcessStatus.Skip;
+                }
             }
 
             Trace.TraceVerbose("Adding this Content Type {0} to this list {1}", entity.ContentTypeName, entity.ListName);
@@ -84,6 +93,21 @@
         }
 
         /// <summary>
+        /// Turns content types on for the list and saves it. Returns false, leaving the list as it
+        /// was, when the list does not allow content types.
+        /// </summary>
+        private bool TryEnableContentTypes(SPWeb currentWeb, string listName)
+        {
+            SPList list = currentWeb.Lists[listName];
+            if (!list.AllowContentTypes) return false;
+
+            Trace.TraceVerbose("Enabling Content Types on the List ('{0}')", listName);
+            list.ContentTypesEnabled = true;
+            list.Update();
+            return true;
+        }
+
+        /// <summary>
         /// Besides the availability lookup, this sets any unset AddIfUnavailable and
         /// EnableContentTypesOnList to false on the entity itself, so both flags have values after
         /// it runs.
